The colour flow test never checks that row 3 is uncoloured while the page variable is "Morgan", so a row 3 that is always coloured still passes the "Taylor" check. When that check does fail, its message blames row 2. The test should prove that the colour moves from row 2 to row 3 with the value, and each failure should name the row actually examined.

After the run with "Morgan", the test looks at the background of row 2 only and expects rgba(227, 209, 241, 1). After the run with "Taylor" it looks at both rows: row 2 must be white again and row 3 must have the flow colour. The comment there says row 3 takes the colour row 2 had, but nothing in the "Morgan" step establishes that row 3 lacked that colour beforehand. The claim about movement is therefore only half tested.

Take a page where row 3 is coloured whatever the variable holds, while row 2 behaves correctly. Today the "Morgan" step sees row 2 coloured and passes, and the "Taylor" step sees row 2 white and row 3 coloured and passes too. With row 3 also required to be rgba(255, 255, 255, 1) under "Morgan", that page fails at the first step. The second weakness is the text: if row 3 stays white after "Taylor", the failure today reads "Row with ID:2 does not have expected background color", which sends the reader to a row that has just been checked and found correct. It should say ID:3.

Both faults come from each step spelling out its own row, colour and message. I could add one more assertion after "Morgan" and correct one digit, but the pairs would still be written out by hand and could drift apart again. I prefer a small private helper that takes the row expected to match and the row expected not to, checks both, and builds each message from the ID it passes to the grid. "Morgan" then asks for row 2 coloured and row 3 default, and "Taylor" asks for the reverse, so the two steps mirror each other.

The helper checks the default row first and the coloured row second, which is the order the "Taylor" step already has. The colour values stay as they are, and so does the wording for row 2 in both roles; the only existing message that changes is the one with the wrong ID. No present check is lost: row 2 is still verified after each run and row 3 after "Taylor". The helper receives the viewer as an argument because the test fetches it again after every flow run, and holding on to an older reference would risk reading a stale grid. Having no test attribute, it is not run as a case of its own.

The new expectation rests on row 3 not matching "Morgan". That is probably so, since row 2 goes back to white under "Taylor" and the condition appears to pick rows by the value, but it still has to be confirmed against the page's test data. If row 3 did match both values, the present "Taylor" check would prove nothing about the variable anyway, and the data would need a better row. What the test should pin down is the swap: exactly one of these two rows coloured after each run, and a different one each time.

@@ -45,6 +45,23 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks both rows the color flow can tell apart: the row that satisfies its condition and
+        /// the row that does not. Each message names the row that was really checked.
+        /// </summary>
+        private static void AssertColorFlowRows(ReportViewerPart reportViewerPart, string coloredRowId, string defaultRowId)
+        {
+            const string defaultColor = "rgba(255, 255, 255, 1)";
+            const string colorFromFlow = "rgba(227, 209, 241, 1)";
+
+            reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor(defaultRowId, defaultColor, "Fail : Row with ID '" + defaultRowId + "' does not have expected (default) background color, as this row does not satisfy color flow condition");
+            reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor(coloredRowId, colorFromFlow, "Fail : Row with ID:" + coloredRowId + " does not have expected background color, After color flow gets applied according to page variable value");
+        }
+
+        #endregion
+
         #region Test Method
 
         /// <summary>
@@ -116,7 +133,10 @@
 
                 // Assert ColorFlow and flowInlinedField, Both has successfully filtered data from page veritable
                 // Note - Both para using test data from the flow
-                LeftReportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("2", "rgba(227, 209, 241, 1)", "Fail : Row with ID:2 does not have expected background color, After color flow gets applied according to page variable value");
+                // With "Morgan" only row 2 satisfies the condition. Row 3 must still be default
+                // here, otherwise its colour after "Taylor" would not prove that the flow follows
+                // the page variable.
+                AssertColorFlowRows(LeftReportViewerPart, "2", "3");
                 // The cell from the flow_inline_field column is read as a string so it can be
                 // compared directly with the page-variable value.
                 string inlineFieldFlowValue = LeftReportViewerPart.ReportViewer.GridView.GetCellValue(2, "flow_inline_field", 4);
@@ -143,10 +163,9 @@
 
                 // Assert ColorFlow and flowInlinedField, Both are having negative result, After setting the page variable with different value
                 // Note - Both para using test data from the flow
-                LeftReportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("2", "rgba(255, 255, 255, 1)", "Fail : Row with ID '2' does not have expected (default) background color, as this row does not satisfy color flow condition");
                 // With "Taylor", row 2 returns to the default white and row 3 takes the colour row
                 // 2 had with "Morgan", so the colour flow's condition follows the new value.
-                LeftReportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("3", "rgba(227, 209, 241, 1)", "Fail : Row with ID:2 does not have expected background color, After color flow gets applied according to page variable value");
+                AssertColorFlowRows(LeftReportViewerPart, "3", "2");
                 // The same cell from the first run is read again; it must now hold "Taylor", so a
                 // value left over from the first run would fail.
                 inlineFieldFlowValue = LeftReportViewerPart.ReportViewer.GridView.GetCellValue(2, "flow_inline_field", 4);
